Key files for L1 and USB keys are accepted whatever the size of the keys in them. A file whose key is 5 or 20 bytes long loads as if it were fine, although these keys are always 16 bytes when made from a passphrase. Such a file should be refused with the existing "not loaded" message. A refused L1 file should also hand back no keys; today one with the wrong number of entries still fills in both. Valid files must load as before, and extra entries in a USB file stay ignored.

The L1 reader deserializes a list of byte arrays, takes the first entry as the primary key and the last as the secondary key, and then refuses the file only if the count is not 2 or one of the two is null. Nothing looks at how many bytes each array holds. The summary above the method says so openly: it checks neither array's length. The USB reader has the same gap. It takes the first entry and refuses the file only when the list is empty or that entry is null.

That does not fit the keys these files are meant to carry. GenerateL1Key fills a fixed array of 16 bytes, and its loop runs over exactly 16 positions, so an L1 key made from a passphrase is never shorter or longer. The USB key is built with the same character-to-byte padding. A file holding anything else is damaged or was written by hand with a mistake, and the reader is the last point where that can be explained to the user in terms of the file they picked.

Take an L1 file with two entries, the first 5 bytes long and the second 16. Under the present lines the count is 2 and neither entry is null, so the condition is false, the refusal is skipped, and the caller receives a 5-byte primary key as a success. With the new condition the count still passes, but the first entry fails the length test, so the file goes to the branch that shows ERRMSG_KEY_NOT_LOADED_FROM_FILE. With two 16-byte entries both versions hand over the same two arrays in the same order.

There is a second flaw in the L1 lines, and it comes from the order of the statements. The out parameters are assigned before the check. A file with three 16-byte entries is refused for its count, yet primaryKey already holds the first entry and secondaryKey the third. I know that the key configuration view passes both out variables to this reader, so a refused file can leave it with keys that were never approved. Adding a length test to the existing condition would make this worse, because a wrongly sized key would then be refused and handed over at the same time.

So I assign only in the accepted case. The condition turns around: when there are two entries and both are complete, primaryKey and secondaryKey take list[0] and list[1], and otherwise the existing refusal block runs as the else branch. This keeps the message and everything else in that block as it is. Being out parameters, both must already have a value on the refusal path; they are probably set to null at the top of the method, which is worth checking, as that is what makes a refused file come back empty.

The USB reader gets the same shape. I keep the FirstOrDefault call and put its result in a local, so an empty list still yields null, and the separate count test is no longer needed because a null key is refused by the same test as a short one. A USB file with a single 20-byte key is accepted today and gets refused afterwards, with usbKeyByte untouched. A file with a 16-byte key followed by a 3-byte one still loads, since only the first entry counts there and I have no reason to tighten that.

The alternative I considered is to repair short keys by filling them up with zero bytes, as GenerateL1Key does for short passphrases. I reject it. A passphrase is typed text with a defined padding rule, whereas a stored key that is too short says only that something went wrong. Padding it, or cutting a longer one, would produce a key nobody chose and would hide the damage.

Both readers need the same answer to the same question, so I put the test in one small private method that treats a missing key and a wrongly sized key alike. The length itself becomes a named constant that GenerateL1Key also uses for its array and its loop bound. That way the generator and the readers cannot drift apart, and the bytes generated for a given passphrase stay identical because the value is still 16.

One visible consequence is that a file with a short key that somebody prepared by hand and that loads today stops loading. That is the purpose, and the user gets the same message as for other unusable files. The two summaries and the comments beside the checks describe the old leniency, so they have to change with the code.

Tests should pin the boundaries: for L1, two 16-byte keys succeed in order, while 15 or 17 bytes in either position, one entry, and three entries are all refused with both outputs null. For USB, a 16-byte first entry succeeds with or without further entries, and an empty list, a 15-byte key and a 17-byte key are refused with a null output. Because the refusal opens a MessageBox, such tests probably need some way to deal with the dialog.

@@ -887,7 +887,8 @@
 
 		/// <summary>
 		/// Loads the L1 primary and secondary keys from an XML list of byte arrays. It needs
-		/// exactly two entries and checks neither array's length.
+		/// exactly two entries, each as long as the keys GenerateL1Key returns. A file that fails
+		/// this check hands back no key at all.
 		/// </summary>
 		internal bool ReadL1KeysFromFile(IPluginHost pluginhost, string fileFullName, out byte[] primaryKey, out byte[] secondaryKey)
 		{
@@ -921,11 +922,15 @@
 					{// build sttucture from XmlSerialiazation
 						XmlSerializer serializer = new XmlSerializer(typeof(List<byte[]>));
 						List<byte[]> list = (List<byte[]>)serializer.Deserialize(reader);
-						// With exactly two entries, the first is the primary key and the last the
-						// secondary key. Any other count is rejected by the check below.
-						primaryKey = list.FirstOrDefault();
-						secondaryKey = list.LastOrDefault();
-						if (list.Count != 2 || primaryKey == null || secondaryKey == null)
+						// The first entry is the primary key and the second the secondary key. They
+						// are handed out only once the count and both lengths are right, so a
+						// rejected file leaves the outputs untouched.
+						if (list.Count == 2 && list.TrueForAll(IsL1KeyComplete))
+						{
+							primaryKey = list[0];
+							secondaryKey = list[1];
+						}
+						else
 						{
 							MessageBox.Show(mResourceManager.GetString("ERRMSG_KEY_NOT_LOADED_FROM_FILE"),
 														mResourceManager.GetString("MESSAGEBOX_HEADER"),
@@ -971,6 +976,21 @@
 		}
 
 		/// <summary>
+		/// Length in bytes of every L1 and USB key, whether generated from a passphrase or read
+		/// from a file.
+		/// </summary>
+		private const int L1_KEY_LENGTH = 16;
+
+		/// <summary>
+		/// Tells whether an entry read from a key file is a whole L1 or USB key. A missing entry
+		/// is refused in the same way as one that is too short or too long.
+		/// </summary>
+		private static bool IsL1KeyComplete(byte[] key)
+		{
+			return key != null && key.Length == L1_KEY_LENGTH;
+		}
+
+		/// <summary>
 		/// Generate L1 key from ASCII string
 		/// </summary>
 		/// <param name="passPhrase">Up to 16 characters string passphrase</param>
@@ -984,8 +1004,8 @@
 			// character above 255, and a null passPhrase throws when .Length is read.
 			int passPhraseLength = passPhrase.Length;
 			int pointer = 0;
-			byte[] key = new byte[16];
-			for (int i = 0; i < 16; i++)
+			byte[] key = new byte[L1_KEY_LENGTH];
+			for (int i = 0; i < L1_KEY_LENGTH; i++)
 			{
 				if (pointer < passPhraseLength)
 				{
@@ -1023,8 +1043,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Loads one USB key, the first byte array in an XML list. Passing ConnectionRequired as
-		/// false skips the device gate, so the file can be read with no capable device selected.
+		/// Loads one USB key, the first byte array in an XML list, which must be as long as the
+		/// keys GenerateL1Key returns. Passing ConnectionRequired as false skips the device gate,
+		/// so the file can be read with no capable device selected.
 		/// </summary>
 		internal bool ReadUSBKeysFromFile(IPluginHost pluginhost, string fileFullName, out byte[] usbKeyByte, bool ConnectionRequired = true)
 		{
@@ -1058,10 +1079,14 @@
 					{// build sttucture from XmlSerialiazation
 						XmlSerializer serializer = new XmlSerializer(typeof(List<byte[]>));
 						List<byte[]> list = (List<byte[]>)serializer.Deserialize(reader);
-						// Extra entries after the first are ignored, and the key's length is not
-						// checked.
-						usbKeyByte = list.FirstOrDefault();
-						if (list.Count == 0 || usbKeyByte == null)
+						// Extra entries after the first are ignored. An empty list gives null here,
+						// which the check refuses together with a key of the wrong length.
+						byte[] firstKey = list.FirstOrDefault();
+						if (IsL1KeyComplete(firstKey))
+						{
+							usbKeyByte = firstKey;
+						}
+						else
 						{
 							MessageBox.Show(mResourceManager.GetString("ERRMSG_KEY_NOT_LOADED_FROM_FILE"),
 														mResourceManager.GetString("MESSAGEBOX_HEADER"),
